DynamicRangeValidator returns true from isValid both when a value lies within its range and when no range could be applied, for example because the controlling variable has no value or no range carries that value's name. A caller cannot tell a checked value from one that was let through, nor a number out of bounds from text that is not a number. After each isValid call, callers should be able to read from a LastOutcome property what the check came to, including which piece was missing. The result of isValid itself must stay the same for every input.

The header comment says it plainly: whenever a piece is missing, the value passes. In isValid that rule is carried by a bool, isValueWithInRange, which starts out true, and by a literal return true when rangeValue is null. A null value, an absent device, a controlling variable without a value and a genuine in-range number all come back as the same true. For a form that only wants to block bad entries this is fine, but anyone who wants to know whether the dynamic range did anything has no way to find out.

The false side has the same problem on a smaller scale. When the value parses as a float, ValueComparer decides; when it does not, the else branch sets false directly. A caller that wants to tell the user either to stay within limits or to enter a number has to parse the value again, repeating a decision the validator has already made.

The need is therefore to report and not to decide differently. Passing on missing pieces looks deliberate, since the header and the comment above the rangeValue test both state it, and existing device configurations probably rely on it. I rule out a strict mode that rejects unchecked values: it would force one reading of all the missing cases on the caller, while the caller may care about only one of them. Telling which case occurred lets each caller choose.

I also consider changing what isValid returns, but it is an override of a bool method, so its signature belongs to the base class and other code probably calls it through that type. A read-only property beside it leaves that contract alone. The price is that the property describes only the latest call, so two threads sharing one validator could read each other's outcome. I accept that and say so in the property's summary.

The outcomes are an enum nested in the validator, because they have no meaning apart from it. Five of them mean that no range was applied: nothing to check, definition missing, no condition matched, controlling value missing, and no range for the value. The other three mean that a range was chosen: in range, out of range, and not numeric. NothingToCheck comes first so that a fresh validator, on which isValid has never run, reports it by default.

For setting the property I prefer to record, on entering each stage, the outcome that holds if the check gets no further. isValid starts with NothingToCheck. Once dependsOn and the section are present it becomes DefinitionMissing, which stands if GetElement yields no DynamicRangeDefinition. The alternative is an assignment in an else for every nested if, which would spread over many more branches and make it easy to forget one. With stages, falling out of any if leaves the right answer behind.

Conditional definitions need one extra distinction. If no condition fits the device's feature set, ConditionName is still empty when the variable is about to be read, and that is the cause worth reporting, not whatever the read then gives. So just before the read the outcome becomes NoConditionMatched for a conditional definition with an empty ConditionName, and ControllingValueMissing otherwise. After a non-null value arrives it moves on to NoRangeForValue, except where it is already NoConditionMatched. A matched condition with an empty name would also be reported as unmatched, which agrees with the range selection, since that tests ConditionName in the same way.

It is tempting to return early when no condition matches, because reading a variable for it seems pointless. I leave that alone: skipping the read could alter device traffic or hide an exception that is raised today, and nothing about reporting requires it. The existing return on a null rangeValue stays as it is too, with the outcome already correct by the time it is reached.

Take a controlling variable that reads 2, a range named "2" with bounds 0 and 100, and the value "57.5". At present the value parses, goes to ValueComparer and the answer is true. With the property, the answer is still true and LastOutcome is InRange. If the same variable reads 3 and no range is named "3", the present answer is again true, indistinguishable from the first. Afterwards it is still true, but LastOutcome is NoRangeForValue, so the caller knows the number was never compared with anything.

For the value "abc" against the range named "2", the answer is false now and remains false, with LastOutcome set to NotNumeric. For "250" ValueComparer should answer false, and LastOutcome becomes OutOfRange. The outcome is derived from the bool that ValueComparer returns, so the two cannot disagree, and how the bounds themselves are treated stays entirely with that class.

Exceptions are the one loose end. If the device read or the comparison throws, the property keeps the stage reached so far, which could be misread as a finished result. Wrapping the method in a try block just to clear it seems excessive, since the caller already has the exception in hand. I note in the summary that the outcome only counts once isValid has returned.

Tests should pin down both halves: the bool for each case is what it is today, and the outcome matches the case. That means a null value, a dependsOn that names nothing, a conditional definition with no matching condition both with and without a value from the read, a controlling variable with no value, a value with no range of its name, and the three results once a range is chosen. One more test should call isValid twice on one instance, first with an out-of-range number and then with null, and expect NothingToCheck the second time, to show that no outcome leaks from one call into the next.

@@ -4,7 +4,8 @@
  * maps of range lists: one for definitions that name their variable, and one keyed by condition
  * name for definitions that pick a variable by condition. isValid finds the definition named by
  * dependsOn, reads the variable, takes the range whose name equals the variable's value and tests
- * the value against its bounds. Whenever a piece is missing, the value passes.
+ * the value against its bounds. Whenever a piece is missing, the value passes; LastOutcome tells
+ * such an unchecked value from one that was found to be in range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,59 @@
         private DynamicRangeValidatorDefinition _DynamicRangeValidatorDefn = null;
         private string _DynamicRangeSectionName = "dynamicRangeSection";
 
+        /// <summary>
+        /// What a call of isValid came to. Only InRange, OutOfRange and NotNumeric mean that a
+        /// range was chosen; with every other outcome the value passed unchecked.
+        /// </summary>
+        public enum RangeOutcome
+        {
+            /// <summary>
+            /// There was no value, no device, no dependsOn or no dynamic-range section.
+            /// </summary>
+            NothingToCheck,
+
+            /// <summary>
+            /// dependsOn names no dynamic range definition.
+            /// </summary>
+            DefinitionMissing,
+
+            /// <summary>
+            /// The definition is conditional and none of its conditions fits the device.
+            /// </summary>
+            NoConditionMatched,
+
+            /// <summary>
+            /// The variable that picks the range has no value.
+            /// </summary>
+            ControllingValueMissing,
+
+            /// <summary>
+            /// The controlling variable has a value, but no range is named after it.
+            /// </summary>
+            NoRangeForValue,
+
+            /// <summary>
+            /// The value lies within the chosen range.
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// The value is a number outside the chosen range.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// A range was chosen, but the value is not a number.
+            /// </summary>
+            NotNumeric
+        }
+
+        /// <summary>
+        /// The outcome of the latest isValid call on this instance, from any thread. It counts
+        /// only once isValid has returned; after an exception it shows the stage reached.
+        /// </summary>
+        public RangeOutcome LastOutcome { get; private set; }
+
         public override ValidatorDefinition Definition
         {
 
@@ -93,6 +147,9 @@
         {
             bool isValueWithInRange = true;
 
+            // Each stage below first records the outcome that holds if the check gets no further.
+            LastOutcome = RangeOutcome.NothingToCheck;
+
             // A null value, or no device, is valid.
             if (value != null && _Device != null)
             {               
@@ -100,6 +157,7 @@
 
                 if (!string.IsNullOrEmpty(dependsOnDynRange) && _DynamicRangeSection != null)
                 {
+                    LastOutcome = RangeOutcome.DefinitionMissing;
                     bool isConditional = false;
                     object rangeValue = null;
                     DynamicRangeDefinition rangeDefinition = _DynamicRangeSection.GetElement(dependsOnDynRange) as DynamicRangeDefinition;
@@ -127,6 +185,12 @@
                             }
                         }
 
+                        // ConditionName is still empty when no condition matched; no range can
+                        // apply then, whatever the read below gives.
+                        LastOutcome = isConditional && string.IsNullOrEmpty(ConditionName)
+                            ? RangeOutcome.NoConditionMatched
+                            : RangeOutcome.ControllingValueMissing;
+
                         // A variable the device already holds gives its value directly; otherwise
                         // one item is read synchronously and its result is looked up by the same
                         // name.
@@ -155,6 +219,12 @@
                         // the value passes.
                         if (rangeValue == null)
                             return true;
+
+                        // An unmatched condition stays the reported cause.
+                        if (LastOutcome != RangeOutcome.NoConditionMatched)
+                        {
+                            LastOutcome = RangeOutcome.NoRangeForValue;
+                        }
 
                         List<RangeDefinition> rangeDef = null;
                         if (isConditional && !string.IsNullOrEmpty(ConditionName))
@@ -190,10 +260,14 @@
                                 {
                                     isValueWithInRange = ValueComparer.IsValueWithInRange<float>(
                                         Convert.ToSingle(value), range.minValue, range.maxValue);
+                                    LastOutcome = isValueWithInRange
+                                        ? RangeOutcome.InRange
+                                        : RangeOutcome.OutOfRange;
                                 }
                                 else
                                 {
                                     isValueWithInRange = false;
+                                    LastOutcome = RangeOutcome.NotNumeric;
                                 }
 
                                 return isValueWithInRange;
